The create, remove and update handling of evidence locks each carries its own copy of the same per-device work: refusing blocked devices, refusing devices not on this recorder, turning track ids into strings, and noting a failure in the response. A rule corrected in one copy can easily be missed in the others, and the copies already word the blocked refusal differently. Please have each of these rules stated once. Behaviour must stay exactly as it is: the same order of checks, response codes and message texts, including the slightly different wording for removal.

Three places in this class decide whether a sticker may be changed on a device, and they decide it in the same way. Each looks the parsed id up in blockedDeviceIds, throws FailedApplyStickerException if it is there, looks it up in the list of local devices, throws again if it is missing, and then turns the result of GetTrackIdsByDeviceId into an array of strings. Apart from the message texts, only the names around these steps differ: the local list is deviceIds in create and remove, and deviceIds1 in the static UpdateSticker.

The reporting side repeats as well. Every catch of FailedApplyStickerException ends with AddFailedDevice and MediaDBError, followed by ChangeMessage with the exception's message. CheckForEdgePlaybackWithResponse performs the same pair of calls with EdgeStoragePlaybackError and a fixed text. That makes four copies of a rule that says a failed device always comes with a message.

Nothing here is wrong today, but the copies are a poor place to keep a rule. If the residency check ever changes, somebody has to find it three times, and a missed copy means that creating and removing a lock disagree about which devices are allowed. The order matters too: blocked comes before residency, so a blocked device that is also foreign is reported as blocked. Only the create copy has a comment saying so, although all three depend on it.

The copies have in fact drifted a little. Create and update use the same two texts, with the device in quotes and a capital H in "Hardware is blocked." Remove writes "Delete sticker for table {0} failed - hardware is blocked.", without quotes and in lower case, while its residency text does have quotes. These strings travel to the client through ChangeMessage, so I treat them as output and leave them exactly as they are, however tempting it is to make them uniform.

My plan is one private static method, GetTrackIdsOfUsableDevice, that performs both checks and returns the track ids as strings. Joining the checks and the lookup is deliberate. None of the three callers wants track ids for a refused device, and with one method a caller cannot get the ids and forget the checks. It has to be static and take the IRecorderEnvironment, because UpdateSticker is static and has no instance properties to read from. Create and remove simply pass _recorderEnvironment, the same object their ConfigurationLookupProvider property reads through.

For the texts, the method takes an OperationType and picks the removal wording for Remove and the creation wording for everything else. Passing Update therefore yields "Create sticker for table ...", which looks odd at first but is what update says now, and it is fair, since update does create a new sticker. I consider passing format strings in from each caller instead, but then the create and update texts would still have to be written twice or moved to constants. Keeping both wordings next to each other in the method also makes their difference plain, and a short comment explains that it is intended.

A bolder option is a single loop that takes a delegate for the media database call. I decide against it. Create and update refuse devices with edge storage playback and remove does not, create and update record a generation id and remove records nothing, and each catch logs its own sentence. A shared loop would need a switch for every one of those differences, and the result would be harder to follow than the three loops. Having HandleCreateStickerMethod and UpdateSticker share one creating step has a similar flaw, because update also needs the track ids afterwards for the removal of the old sticker.

The second helper, AddFailure, takes the response, the device string, the code and the message, and makes the two calls in the present order. I keep the code as a parameter so that the edge playback path can use it too. The log calls stay where they are, because their wording and their loggers differ between the instance handlers and the static method.

To check the refactor by example, take the device "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and suppose it is both blocked and absent from the local list. Creating a lock on it now throws with "Create sticker for table '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed - Hardware is blocked.", and the device is listed with MediaDBError. Under the new lines the blocked test still runs first, the operation is Create, the same format is chosen, and the catch passes the same message on through AddFailure. Update gives the same text both before and after.

Removing a lock from that device gives "Delete sticker for table 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed - hardware is blocked." now, and still does when the operation is Remove. If the device is merely absent from the local list, removal says "Delete sticker for table '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed - Device not residing on this recorder." and that is also unchanged. For a device that passes both checks and has two tracks, the method returns an array of two strings, and the media database call receives it just as it does today.

The position of the edge playback check needs some care. In create it stands before the blocked check, so a device with edge storage playback is reported with EdgeStoragePlaybackError even if it is blocked. I leave that call in the callers and do not fold it into the shared method, since removal deliberately works without it and its comment says so. The shared method is called at the spot where the blocked check now stands, so the order holds in every path.

The exception type matters just as much. The shared method throws FailedApplyStickerException from within the same try blocks, so a refused device is still recorded and the rest of the request carries on. Anything thrown by GetTrackIdsByDeviceId itself passes through untouched, as before. The one trace of the change is that the exception written to the warning log probably shows one more frame in its stack, which I accept.

The comments have to follow the code. The explanations of why blocked goes before residency, and why track ids become strings, now belong beside the single copy in the shared method. The comment in create about every handled failure using MediaDBError stays true, because the code is still chosen in that catch. The local variable changes from var to string[], which is the type it already has, so the calls that consume it need no adjustment.

A test should pin down the texts and the order, because that is where a refactor like this can slip. For each of the three operations I would use a blocked device, a foreign device, and one that is both, and compare the full message and the response code. A device that is both blocked and set up for edge playback should give EdgeStoragePlaybackError on create and update. A request holding one refused and one good device should still reach the media database for the good one, with all of its track ids in one call.

@@ -203,21 +203,13 @@
                     if (CheckForEdgePlaybackWithResponse(_recorderEnvironment, device, response))
                         continue;
                         
-                    // Blocked is checked before residency, so a blocked device on another recorder
-                    // is reported as blocked.
-                    if (blockedDeviceIds.Contains(deviceId))
-                    {
-                        throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, "Create sticker for table '{0}' failed - Hardware is blocked.", device));
-                    }
-                    if (!(deviceIds.Contains(deviceId)))
-                    {
-                        throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, "Create sticker for table '{0}' failed - Device not residing on this recorder.", device));
-                    }
-
-                    // Track Guids become strings because the media database takes track ids as
-                    // strings; for example, a device with two tracks yields a two-element array
-                    // and one CreateSticker call covering both.
-                    var activeMediaPathIds = ConfigurationLookupProvider.GetTrackIdsByDeviceId(deviceId).Select(t => t.ToString()).ToArray();
+                    string[] activeMediaPathIds = GetTrackIdsOfUsableDevice(
+                        _recorderEnvironment,
+                        OperationType.Create,
+                        device,
+                        deviceId,
+                        blockedDeviceIds,
+                        deviceIds);
                     // The returned generation id is stored with the device in the response; cmd.Id
                     // is the sticker id the sticker is created under.
                     long generationId = MediaDb.CreateSticker(
@@ -236,8 +228,7 @@
                     Logger.LogWarning("HandleSetStickerMethod - Setting sticker method failed for table: '{0}'. Exception: '{1}'", device, ex);
                     // Every handled failure uses MediaDBError, even for blocked or non-local
                     // devices, and each failure passes its own exception message to ChangeMessage.
-                    response.AddFailedDevice(device, EvidenceLockResponseCode.MediaDBError);
-                    response.ChangeMessage(ex.Message);
+                    AddFailure(response, device, EvidenceLockResponseCode.MediaDBError, ex.Message);
                 }
             }
             responseSink.AddResponse(response);
@@ -264,16 +255,13 @@
                     Guid deviceId = new Guid(device);
                     // Remove has no edge storage playback check, so stickers can be removed from
                     // such devices.
-                    if (blockedDeviceIds.Contains(deviceId))
-                    {
-                        throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, "Delete sticker for table {0} failed - hardware is blocked.", device));
-                    }
-                    if (!(deviceIds.Contains(deviceId)))
-                    {
-                        throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, "Delete sticker for table '{0}' failed - Device not residing on this recorder.", device));
-                    }
-
-                    var activeMediaPathIds = ConfigurationLookupProvider.GetTrackIdsByDeviceId(deviceId).Select(t => t.ToString()).ToArray();
+                    string[] activeMediaPathIds = GetTrackIdsOfUsableDevice(
+                        _recorderEnvironment,
+                        OperationType.Remove,
+                        device,
+                        deviceId,
+                        blockedDeviceIds,
+                        deviceIds);
 
                     // Removes the sticker with cmd.Id from every track of the device in one call.
                     MediaDb.RemoveSticker(activeMediaPathIds, cmd.Id);
@@ -282,8 +270,7 @@
                 catch (FailedApplyStickerException ex)
                 {
                     Logger.LogWarning("HandleRemoveStickerMethod - Removing sticker on table '{0}' failed for group: '{1}'. Exception: '{2}'", device, cmd.Id, ex);
-                    response.AddFailedDevice(device, EvidenceLockResponseCode.MediaDBError);
-                    response.ChangeMessage(ex.Message);
+                    AddFailure(response, device, EvidenceLockResponseCode.MediaDBError, ex.Message);
                 }
             }
             responseSink.AddResponse(response);
@@ -327,15 +314,13 @@
                     if (CheckForEdgePlaybackWithResponse(recorderEnvironment, device, response))
                         continue;
 
-                    if (blockedDeviceIds.Contains(deviceId))
-                    {
-                        throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, "Create sticker for table '{0}' failed - Hardware is blocked.", device));
-                    }
-                    if (!(deviceIds1.Contains(deviceId)))
-                    {
-                        throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, "Create sticker for table '{0}' failed - Device not residing on this recorder.", device));
-                    }
-                    var activeMediaPathIds = recorderEnvironment.ConfigurationLookupProvider.GetTrackIdsByDeviceId(deviceId).Select(t => t.ToString()).ToArray();
+                    string[] activeMediaPathIds = GetTrackIdsOfUsableDevice(
+                        recorderEnvironment,
+                        OperationType.Update,
+                        device,
+                        deviceId,
+                        blockedDeviceIds,
+                        deviceIds1);
                     // The new sticker uses newStickerId and the given header, times and expiry;
                     // the old id is used only for the removal below.
                     long generationId = mediaDb.CreateSticker(
@@ -360,8 +345,7 @@
                     // Static, so it logs through the environment's EngineLogger directly instead
                     // of the instance Logger property.
                     recorderEnvironment.EngineLogger.LogWarning("HandleUpdateStickerMethod - Updating sticker method failed for table: {0}. Exception: {1}", device, ex);
-                    response.AddFailedDevice(device, EvidenceLockResponseCode.MediaDBError);
-                    response.ChangeMessage(ex.Message);
+                    AddFailure(response, device, EvidenceLockResponseCode.MediaDBError, ex.Message);
                 }
             }
         }
@@ -377,12 +361,52 @@
             if (recorderEnvironment.ConfigurationLookupProvider.FindEdgeStoragePlayback(new Guid(deviceId)))
             {
                 recorderEnvironment.EngineLogger.LogWarning("HandleUpdateStickerMethod - Updating sticker method failed for table: {0}. Exception: {1}", deviceId, "Unable to create/update sticker for the device with enabled edge storage playback");
-                response.AddFailedDevice(deviceId, EvidenceLockResponseCode.EdgeStoragePlaybackError);
-                response.ChangeMessage("Unable to create/update sticker for the device with enabled edge storage playback");
+                AddFailure(response, deviceId, EvidenceLockResponseCode.EdgeStoragePlaybackError, "Unable to create/update sticker for the device with enabled edge storage playback");
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of all media tracks of the device, or throws FailedApplyStickerException
+        /// if the device is blocked or does not reside on this recorder.
+        /// </summary>
+        private static string[] GetTrackIdsOfUsableDevice(IRecorderEnvironment recorderEnvironment, OperationType operation, string device, Guid deviceId, Guid[] blockedDeviceIds, Guid[] localDeviceIds)
+        {
+            // Update shares the create texts, because it creates a new sticker. The remove text for
+            // blocked hardware differs in quoting and casing as well; it is part of the response.
+            bool isRemove = operation == OperationType.Remove;
+
+            // Blocked is checked before residency, so a blocked device on another recorder
+            // is reported as blocked.
+            if (blockedDeviceIds.Contains(deviceId))
+            {
+                string blockedFormat = isRemove
+                    ? "Delete sticker for table {0} failed - hardware is blocked."
+                    : "Create sticker for table '{0}' failed - Hardware is blocked.";
+                throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, blockedFormat, device));
+            }
+            if (!(localDeviceIds.Contains(deviceId)))
+            {
+                string notResidingFormat = isRemove
+                    ? "Delete sticker for table '{0}' failed - Device not residing on this recorder."
+                    : "Create sticker for table '{0}' failed - Device not residing on this recorder.";
+                throw new FailedApplyStickerException(String.Format(CultureInfo.CurrentCulture, notResidingFormat, device));
+            }
+
+            // Track Guids become strings because the media database takes track ids as strings; for
+            // example, a device with two tracks yields a two-element array.
+            return recorderEnvironment.ConfigurationLookupProvider.GetTrackIdsByDeviceId(deviceId).Select(t => t.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Records the device as failed with the given code and passes the message to the response.
+        /// </summary>
+        private static void AddFailure(ResponseEvidenceLock2 response, string device, EvidenceLockResponseCode code, string message)
+        {
+            response.AddFailedDevice(device, code);
+            response.ChangeMessage(message);
         }
     }
 }
